In automatic mode the medium container stirrers are tied to the medium pumps. Starting MP1 or MP2 forward switches the matching stirrer on once the level is at or above the configured auto-stirrer level. Stopping the pump switches the stirrer off, and so does the level falling below that level. The only way to run a stirrer on its own is manual control mode, which also drops every auger coupling. Operators need a runtime option that separates the stirrers from the pumps and keeps the other automatic behaviour. The stop on an empty container must stay.

Today the stirrer couplings live in three places, and all of them are gated only on ManualControlMode. StartMP1Forward and StartMP2Forward call StartStirrerMW1 or StartStirrerMW2 when the container level is at or above AutoStirrer. StopMP1 and StopMP2 call the matching stop whenever the mode is not manual. In UpdateInterlocks, a running stirrer is stopped when its container reads Empty, or on the falling edge where LastState was at or above AutoStirrer and State is now below it. AutoStirrer is a readonly FillState fixed in the constructor. So the threshold can be chosen, but the coupling cannot be switched off without also giving up everything else ManualControlMode guards.

Manual mode is far too blunt for this. It disables the Rebler to Auger1 to Auger2 to Auger3 cascade and the press cross auger coupling. It drops the trough auger clearance check on start and the refusals in StopAuger1, StopAuger2 and StopAuger3. It removes the empty-container check in StartStirrerMW1. An operator who only wants the stirrer under their own control should not have to lose all of that.

I will add a public bool property, AutoStirrerEnabled, defaulting to true so current behaviour is unchanged. When it is false, the pump start methods leave the stirrer alone, the pump stop methods leave the stirrer alone, and UpdateInterlocks skips the falling-edge stop. The Empty stop in UpdateInterlocks stays unconditional. It keeps a stirrer from running in an empty container, which is a safety concern rather than a convenience coupling. StartStirrerMW1's own empty check also stays tied to ManualControlMode as before.

I considered making AutoStirrer nullable, or adding a sentinel FillState that means "never". Both change the type or meaning of a field that callers may rely on. A sentinel would also bend the ordering comparisons the code leans on. A separate boolean is clearer and leaves AutoStirrer's meaning intact. I also chose not to give the new property a setter that re-runs UpdateInterlocks, unlike the three mode setters. Flipping it does not start or stop anything by itself: turning it off only stops future coupling actions, and turning it back on acts from the next edge or pump command.

The condition in UpdateInterlocks becomes: Empty, or AutoStirrerEnabled together with the falling edge. Because && binds tighter than ||, I can slot the flag into the existing conjunction without extra parentheses, matching the current style. I will update the comment there to mention the flag. In the stop methods the gate becomes !ManualControlMode && AutoStirrerEnabled. In the start methods the level check gains an AutoStirrerEnabled conjunct inside the existing !ManualControlMode block.

Here are two examples with AutoStirrer at Half. Suppose MP1 is started forward while MW1 reads Half. Today StirrerMW1 is set true. With the option off, Actuators.MP1 becomes Forward and StirrerMW1 keeps whatever value it had. Now suppose a stirrer is running, LastState has MW1 at Half and State has MW1 at a lower non-empty level. Today UpdateInterlocks calls StopStirrerMW1. With the option off it keeps running, and with the option on it stops exactly as now. If State reads Empty, it stops either way.

There is one edge case. An operator may disable the option, start a stirrer below the threshold, then enable the option again. The stirrer then keeps running until the container is empty or it is stopped by hand, because the stop is edge-based. That already happens today for any stirrer started below AutoStirrer. Also, when the option is off, a queued MP1 start that later fires through the retry path in UpdateInterlocks goes through StartMP1Forward, so it respects the flag too. UpdateInterlocks' own clearance stops go through StopMP1 and StopMP2, so they leave the stirrer alone as well.

Tests should pin down the default-on case: existing pump start and stop still switch stirrers, and the falling edge still stops them. With the option off, pump start and stop leave StirrerMW1 and StirrerMW2 untouched and the falling edge is ignored, yet an Empty reading still stops a running stirrer. In manual mode the flag should make no difference.

@@ -112,6 +112,14 @@
     internal readonly int ConsiderLastSensorsClose;
     internal readonly int ConsiderLastSensorsMW;
     internal readonly FillState AutoStirrer;
+
+    /// <summary>
+    /// Couples the medium container stirrers to the medium pumps (outside manual control mode):
+    /// starting a pump forward starts its stirrer at or above AutoStirrer, stopping the pump stops it,
+    /// and a level falling below AutoStirrer stops it. When false, stirrers are only switched by hand,
+    /// except that a stirrer in an empty container is still stopped.
+    /// </summary>
+    public bool AutoStirrerEnabled { get; set; } = true;
 
 
     /// <summary>
@@ -406,10 +414,12 @@
         {
             if (State.MW1_Stirrer_IsActive)
             {
-                // Stops on an empty container, or when the level falls from at or above
-                // AutoStirrer to below it; && binds tighter than ||. This relies on FillState
-                // ordering, and a stirrer started below AutoStirrer keeps running until empty.
+                // Stops on an empty container, or (with AutoStirrerEnabled) when the level falls
+                // from at or above AutoStirrer to below it; && binds tighter than ||. This relies
+                // on FillState ordering, and a stirrer started below AutoStirrer keeps running
+                // until empty.
                 if (State.MW1_FillLevel == FillState.Empty ||
+                    AutoStirrerEnabled &&
                     LastState.MW1_FillLevel >= AutoStirrer &&
                      State.MW1_FillLevel < AutoStirrer)
                 {
@@ -424,6 +434,7 @@
             if (State.MW2_Stirrer_IsActive)
             {
                 if (State.MW2_FillLevel == FillState.Empty ||
+                    AutoStirrerEnabled &&
                     LastState.MW2_FillLevel >= AutoStirrer &&
                      State.MW2_FillLevel < AutoStirrer)
                 {
@@ -624,8 +635,8 @@
         if (!ManualControlMode)
         {
             // Relies on FillState ordering: any level at or above AutoStirrer also starts the
-            // stirrer.
-            if (State.MW1_FillLevel >= AutoStirrer)
+            // stirrer, unless AutoStirrerEnabled is false.
+            if (AutoStirrerEnabled && State.MW1_FillLevel >= AutoStirrer)
                 StartStirrerMW1();  // Also start Stirrer
         }
     }
@@ -646,7 +657,7 @@
     {
         MP1_WantActive = false;
         Actuators.MP1 = MotorState.Halt;
-        if (!ManualControlMode)
+        if (!ManualControlMode && AutoStirrerEnabled)
         {
             StopStirrerMW1();  // Also stop Stirrer
         }
@@ -673,7 +684,7 @@
 
         if (!ManualControlMode)
         {
-            if (State.MW2_FillLevel >= AutoStirrer)
+            if (AutoStirrerEnabled && State.MW2_FillLevel >= AutoStirrer)
                 StartStirrerMW2();  // Also start Stirrer
         }
     }
@@ -692,7 +703,7 @@
     {
         MP2_WantActive = false;
         Actuators.MP2 = MotorState.Halt;
-        if (!ManualControlMode)
+        if (!ManualControlMode && AutoStirrerEnabled)
         {
             StopStirrerMW2();  // Also stop Stirrer
         }
